When a channel is completed with an error while a batch is still being collected, both batching extensions pass that error to the consumer, and the items already read for the unfinished batch disappear without a word. Nobody can tell afterwards whether nothing was lost or a nearly full batch was. Leave a diagnostic trace in that case saying which operation and item type were involved, how many items were dropped (and across how many groups when grouping), and what the error was. The consumer must still get the same error, and batches that complete normally must be unaffected and add no noise.

Both batching methods reach a point where a read wait has finished and they evaluate `await readTask == false`. A false result means the channel completed cleanly, and whatever is held in `currentBatch` or `currentBatches` is yielded before the sequence ends. There is a third outcome that neither method mentions: the await can throw. `readTask` is probably the reader's `WaitToReadAsync` wait, and that call throws the writer's exception once a channel has been completed with an error and its buffer is empty. The exception then leaves the iterator straight from the condition, so the yield just below it never runs.

The consumer does learn that the channel failed, because the exception reaches it. What it does not learn is that some items had already been taken out of the channel and were sitting in the local collection. They can no longer be read from the channel, and they were never handed out. The exception was created by the writer, so it knows nothing of the batch. That count exists only in this iterator, at this moment, which makes this the right place to record it.

Take `Batch` over orders with a `maxBatchSize` of 100, where three orders have been collected when the writer completes the channel with an `IOException` whose message is "link down". Today the consumer gets the `IOException` and nothing mentions the three orders. With the change a trace error reads "Batch<Order>: channel completed with an error, 3 item(s) already read were dropped. IOException: link down", and then the same `IOException` arrives. In `BatchGroupBy`, if those three items fall under keys A, A and B, the text starts with `BatchGroupBy<Order>` and says "3 item(s) in 2 group(s)".

I considered handing out the partial batch before letting the error through, as the clean completion path does. That changes what consumers receive: code that now sees only an exception would first process a short batch, and whether that is welcome depends on each consumer. It is a decision about behaviour, while the need here is to make the loss visible. Adding the count to the exception's `Data` is no better, since the exception object belongs to the writer and other readers may observe the same instance.

For the output I use `Trace.TraceError` from `System.Diagnostics`. These are static extension methods with no logger at hand, and adding a logger parameter would widen two public signatures for the sake of a rare failure. `Trace` needs no new package and leaves the signatures alone. The cost is that the service must have a trace listener that leads somewhere useful; whether its host already sets one up still has to be checked.

The await moves into a small try block that stores its result in `hasMoreItems`, and the following condition tests that value, so the true and false outcomes go the same way as before. No `yield return` falls inside the try, which matters because C# forbids one in a try block that has a catch. The catch carries a filter on the held count, so a failure with nothing collected produces no trace. A bare `throw` keeps the exception's type and stack trace.

The message is built in one private helper so that both methods word it alike. The group count is nullable, because plain `Batch` has no groups and should not claim any. I leave the keys themselves out of the text: they are caller data of unknown size and sensitivity, and the number of groups is enough to judge how widely the loss spreads. The item type name helps to tell several channels in one process apart.

A test can attach a `TraceListener`, write three items, let them be collected under a long interval, and complete the writer with an exception. It should pin down that the very same exception instance reaches the consumer, that exactly one trace error appears, and that it carries the count of three, with two groups in the grouped case. A second test should complete the writer without an error and check that the remaining items are yielded and nothing is traced. The tests must wait until the items have been read before completing, or remove the listener afterwards at least, since `Trace` listeners are shared across the process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 
@@ -69,8 +70,17 @@
                         intervalTask = null;
                         continue;
                     }
+                    // A channel completed with an error throws here, and the items collected so far
+                    // are lost with this enumerator. Record how many before the error goes on.
+                    bool hasMoreItems;
+                    try {
+                        hasMoreItems = await readTask;
+                    } catch (Exception ex) when (currentBatch.Count > 0) {
+                        TraceDroppedItems<T>(nameof(Batch), currentBatch.Count, null, ex);
+                        throw;
+                    }
                     // New items arrived, continue reading
-                    if (await readTask == false) {
+                    if (!hasMoreItems) {
                         // Channel completed, yield any remaining items and exit
                         if (currentBatch.Count > 0) {
                             yield return currentBatch.ToArray();
@@ -188,8 +198,17 @@
                         intervalTask = null;
                         continue;
                     }
+                    // As in Batch, an error on the channel loses the groups collected so far, so
+                    // their size is recorded before the error goes on.
+                    bool hasMoreItems;
+                    try {
+                        hasMoreItems = await readTask;
+                    } catch (Exception ex) when (currentBatchSize > 0) {
+                        TraceDroppedItems<T>(nameof(BatchGroupBy), currentBatchSize, currentBatches.Count, ex);
+                        throw;
+                    }
                     // New items arrived, continue reading
-                    if (await readTask == false) {
+                    if (!hasMoreItems) {
                         // Channel completed, yield any remaining items and exit
                         if (currentBatchSize > 0) {
                             foreach (var kvp in currentBatches)
@@ -258,6 +277,20 @@
         }
 
         /// <summary>
+        /// Writes a trace error for items that were read from the channel but will not be handed
+        /// out, because the channel was completed with an error while they were being collected.
+        /// The error itself still goes to the consumer; this only records what was lost with it.
+        /// The group count is null when the items were not grouped.
+        /// </summary>
+        private static void TraceDroppedItems<T>(string operation, int itemCount, int? groupCount, Exception error) {
+            var groups = groupCount is null ? "" : $" in {groupCount} group(s)";
+            Trace.TraceError(
+                $"{operation}<{typeof(T).Name}>: channel completed with an error, " +
+                $"{itemCount} item(s){groups} already read were dropped. " +
+                $"{error.GetType().Name}: {error.Message}");
+        }
+
+        /// <summary>
         /// This is a thin wrapper that enumerates the given sequence each time, with no copy taken
         /// at construction.
         /// </summary>
